The four live views refresh at a pace nobody can choose or check. The loop sleeps a fixed 33 ms after each frame on top of the processing time, so the intended 30 frames per second is missed: 20 ms of processing gives about 19. Let callers set how often the views refresh, from 1 to 60 times per second with 30 as the default, and have processing time no longer slow that pace while it fits. Also let the UI bind to the rate really reached, updated about once a second and returning to 0 after a stop.

The loop in this adapter ends every iteration with Thread.Sleep(33), and the trailing comment there says ~30fps. That would only hold if the iteration did nothing else. The comment above the dispatcher call already admits the truth: Invoke blocks the loop thread until the callback is done, so an iteration costs 33 ms plus processing, and 20 ms of processing means about 53 ms, or roughly 19 frames per second.

Two things are missing. The pace is a literal, so nobody can slow the views down on a weak machine or raise them for a fast camera. And nothing reports the pace that results: frameCount goes only to the console, and it counts iterations that found a frame, not a rate. An operator looking at sluggish views has no way to tell whether the pipeline is the cause.

I want a settable TargetRefreshRate and a read-only ActualRefreshRate on the adapter, next to the hotspot values. I say refresh rate rather than frame rate on purpose. The comment at frameCount notes that the same camera frame is processed again when no new one has arrived, so what the loop controls is how often the views are refreshed, not how many distinct camera frames are seen. Calling it a camera rate would promise something the count cannot support.

For the pacing, the sleep has to become the remainder of the frame interval. A stopwatch measures what the iteration spends before its pause, and the pause is 1000 divided by the target, less that work. At the default of 30 with 20 ms of work, the present lines sleep 33 ms and the iteration takes about 53 ms; the new ones sleep 13 ms and it takes about 33 ms. With no frame available and almost no work, the pause still comes out at 33 ms, so idle polling at the default keeps its present pace.

Simply shortening the literal would be cheaper, but it only moves the error: a sleep of 13 ms is right for 20 ms of processing and wrong for any other figure. A timer is the other candidate. With a timer, ticks can overlap when processing outlasts the interval, and I would need a guard against re-entry. The sequential loop already gives one frame at a time, so I keep it and change only how long it rests.

When the work exceeds the interval, the remainder is negative, and a negative argument to Thread.Sleep is either an error or an endless wait. So the pause has a floor of 5 ms. Take 40 ms of work at a target of 30: the interval is about 33 ms, the floor applies, and the iteration takes about 45 ms instead of today's 73. The target is missed, but the loop still yields between frames, and ActualRefreshRate shows roughly 22 rather than pretending to 30.

That does put more load on the UI thread than today, because the pipeline runs there and the rest between frames shrinks. I accept it, since the callback is queued at Background priority and waits behind other UI work. The new setting is also the remedy: at a target of 10, the same 40 ms of work leaves a pause of 60 ms.

For the setter I bring values outside 1 to 60 to the nearest limit instead of throwing. The property is meant for a slider or a text box, and a stray 0 there should not raise an exception, nor reach the division. Setting 0 gives 1 and setting 100 gives 60. An unchanged value raises nothing. The backing field is volatile because the loop thread reads it while another thread, usually the dispatcher's, writes it.

A new target takes effect when the next pause is computed; a pause already under way runs to its end. At the lowest rate that can be up to a second, and a cancelled loop may linger for the same time before it sees its token. Waiting on the token's wait handle would wake it sooner, but the stop paths probably dispose the token source, and asking a token for its handle after that throws. A plain sleep avoids the problem, and a lingering cancelled loop does no further frame work once it wakes.

The actual rate is the number of refreshes divided by the elapsed time, over windows of at least one second. I close a window after the pause, not before it. At a target of 1, a check placed before the pause would count two refreshes in little more than a second and report almost 2; after the pause each refresh is paired with its whole interval and the figure is about 1. The check also runs when no frame was found, so the rate falls to 0 if the camera stops delivering usable frames.

The increment sits after the last of the four view notifications, inside the callback's try. A frame that makes the pipeline throw is therefore not counted, which is what I want from a number that describes the views. Invoke is synchronous, so the loop thread reads the counter only after the callback has finished with it. If there is no application dispatcher, nothing is processed and no rate is published either.

Going back to 0 needs some care. The field's own summary says the token source is null after a stop and replaced each time the loop starts, and the header says an inner state change can start the loop too. So a loop that ends has either been stopped or been superseded. It publishes a last time on its way out, and the dispatcher callback decides: a null source means stopped and the rate becomes 0, while a cancelled token with a source present means a newer loop owns the value and the old one leaves it alone. This keeps the reset in one spot instead of in every method that stops the loop, and it lets a restart keep the last figure rather than flicker to 0.

The rate goes through the dispatcher with InvokeAsync, so its notification arrives on the same thread as those for the views, without making the loop wait for it. One thing still has to be checked: each restart opens a new window, so if the inner service reports live state changes more often than once a second, the figure would not update in between. That seems unlikely for a state event.

A test should pin the setter first: 0 becomes 1, 100 becomes 60, the default reads 30, and a repeated value raises no second notification. With a dispatcher running, it should also check that ActualRefreshRate turns positive while frames arrive and returns to 0 after a stop. Exact timings are better left loose, since Thread.Sleep is coarse and a target of 60 may well come out lower on some machines. The header and the two timing comments have to change with the code, because all of them still describe a fixed 33 ms or 30 iterations.

@@ -1,6 +1,7 @@
 /*
  * Wraps a UsbCameraService and an ImageProcessingPipeline behind ICameraServiceEx. While live, a
- * background loop polls the camera's latest OpenCV frame about every 33 ms. It clones the frame,
+ * background loop polls the camera's latest OpenCV frame at TargetRefreshRate, 30 times per second
+ * by default, and reports the rate it reaches as ActualRefreshRate. It clones the frame,
  * runs the pipeline on the WPF dispatcher thread, and then raises PropertyChanged for the four
  * views, whose bitmaps and hotspot values are read from the pipeline. StartLiveAsync starts the
  * loop, and so does any inner state change that reports the camera connected and live.
@@ -8,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -35,6 +37,26 @@
         /// </summary>
         private CancellationTokenSource _conversionCts;
 
+        // 视图刷新率范围（次/秒）
+        public const int MinRefreshRate = 1;
+        public const int MaxRefreshRate = 60;
+        private const int DefaultRefreshRate = 30;
+
+        /// <summary>
+        /// This is the shortest pause between two iterations, in milliseconds. It applies when the
+        /// work of an iteration takes up the whole frame interval or more.
+        /// </summary>
+        private const int MinPauseMs = 5;
+
+        /// <summary>
+        /// This is the shortest span, in milliseconds, over which the actual rate is averaged.
+        /// </summary>
+        private const int RateWindowMs = 1000;
+
+        // The loop thread reads the target while another thread, usually the dispatcher's, sets it.
+        private volatile int _targetRefreshRate = DefaultRefreshRate;
+        private double _actualRefreshRate;
+
         public UsbCameraServiceAdapter(UsbCameraService inner)
         {
             _inner = inner;
@@ -77,6 +99,46 @@
         public int HotspotX => _pipeline.HotspotX;
         public int HotspotY => _pipeline.HotspotY;
         public bool HasHotspot => _pipeline.HasHotspot;
+
+        // 视图刷新率
+        /// <summary>
+        /// Gets or sets how many times per second the four views should be refreshed. A value outside
+        /// MinRefreshRate to MaxRefreshRate is brought to the nearest limit. A running loop follows
+        /// the new value from its next pause on.
+        /// </summary>
+        public int TargetRefreshRate
+        {
+            get => _targetRefreshRate;
+            set
+            {
+                int rate = Math.Max(MinRefreshRate, Math.Min(MaxRefreshRate, value));
+                if (rate == _targetRefreshRate)
+                {
+                    return;
+                }
+                _targetRefreshRate = rate;
+                RaisePropertyChange(nameof(TargetRefreshRate));
+            }
+        }
+
+        /// <summary>
+        /// Gets how many times per second the views were refreshed lately, rounded to one decimal.
+        /// It is updated about once a second and is 0 while the loop is stopped. A camera frame that
+        /// is processed twice counts twice.
+        /// </summary>
+        public double ActualRefreshRate
+        {
+            get => _actualRefreshRate;
+            private set
+            {
+                if (value == _actualRefreshRate)
+                {
+                    return;
+                }
+                _actualRefreshRate = value;
+                RaisePropertyChange(nameof(ActualRefreshRate));
+            }
+        }
 
         public event Action OnStateChanged;
         public event PropertyChangedEventHandler? PropertyChanged
@@ -176,6 +238,12 @@
                 // frameCount counts iterations that found a frame, not distinct frames. The same
                 // camera frame is processed again if no new one arrived within the sleep.
                 int frameCount = 0;
+                // refreshCount counts the view refreshes since rateClock was last restarted. Frames
+                // that failed in the pipeline are left out.
+                int refreshCount = 0;
+                var rateClock = Stopwatch.StartNew();
+                // workClock measures what an iteration spends before its pause.
+                var workClock = Stopwatch.StartNew();
                 
                 while (!token.IsCancellationRequested)
                 {
@@ -203,10 +271,10 @@
                             if (Application.Current?.Dispatcher != null)
                             {
                                 // Invoke blocks the loop thread until the callback finishes, and
-                                // Background priority makes it wait behind other UI work. Each
-                                // iteration therefore takes 33 ms plus the processing time; with
-                                // 20 ms of processing that is about 53 ms, or roughly 19 frames
-                                // per second.
+                                // Background priority makes it wait behind other UI work. Both the
+                                // wait and the processing shorten the pause at the end of the
+                                // iteration; with 20 ms spent here at 30 refreshes per second,
+                                // the pause is about 13 ms.
                                 Application.Current.Dispatcher.Invoke(() =>
                                 {
                                     try
@@ -222,6 +290,7 @@
                                         RaisePropertyChange(nameof(View2Pseudocolor));
                                         RaisePropertyChange(nameof(View3Overlay));
                                         RaisePropertyChange(nameof(View4Cad));
+                                        refreshCount++;
                                     }
                                     catch (Exception ex)
                                     {
@@ -239,13 +308,56 @@
                             Console.WriteLine($"[UsbCameraAdapter] Frame error: {ex.Message}");
                         }
                     }
-                    // The sleep caps the loop near 30 iterations per second and keeps it from
-                    // spinning while no frame is available.
-                    Thread.Sleep(33);  // ~30fps
+                    // The sleep fills the rest of the frame interval, which holds the loop near
+                    // TargetRefreshRate and keeps it from spinning while no frame is available.
+                    Thread.Sleep(GetPauseMs(workClock.ElapsedMilliseconds));
+                    workClock.Restart();
+
+                    // The window closes after a pause, so it always spans whole iterations. It also
+                    // closes without any frame, and the rate then drops to 0.
+                    if (rateClock.ElapsedMilliseconds >= RateWindowMs)
+                    {
+                        PublishRefreshRate(refreshCount / rateClock.Elapsed.TotalSeconds, token);
+                        refreshCount = 0;
+                        rateClock.Restart();
+                    }
                 }
                 
+                PublishRefreshRate(0, token);
                 Console.WriteLine($"[UsbCameraAdapter] Frame processing loop stopped (total {frameCount} frames)");
             });
+        }
+
+        /// <summary>
+        /// Returns how long an iteration that has already spent workMs should still pause, in
+        /// milliseconds.
+        /// </summary>
+        private int GetPauseMs(long workMs)
+        {
+            double intervalMs = 1000.0 / _targetRefreshRate;
+            return (int)Math.Max(MinPauseMs, intervalMs - workMs);
+        }
+
+        /// <summary>
+        /// Hands a measured rate to the dispatcher thread without waiting for it. The token is that
+        /// of the loop that measured the rate.
+        /// </summary>
+        private void PublishRefreshRate(double rate, CancellationToken token)
+        {
+            Application.Current?.Dispatcher?.InvokeAsync(() =>
+            {
+                if (_conversionCts == null)
+                {
+                    // The loop was stopped and no other has started since.
+                    ActualRefreshRate = 0;
+                }
+                else if (!token.IsCancellationRequested)
+                {
+                    // A cancelled loop that was replaced must not overwrite the rate of its
+                    // successor, so only the current loop gets here.
+                    ActualRefreshRate = Math.Round(rate, 1);
+                }
+            }, System.Windows.Threading.DispatcherPriority.Background);
         }
 
         public UsbCameraService InnerService => _inner;
